If setting up the archive downloader fails during the first export, every later export in the same session is broken. The next attempt skips the set-up that never completed and switches the busy indicator on. Nothing is listening for the finish notice, so the indicator can stay on for good and no result message appears.

A failed set-up should affect only the export that hit it. The error should still reach the caller as it does today, and the next export should set everything up again. Once set-up has succeeded, exports should behave as they do now, with one result message each.

Export creates its downloader on first use. Inside the `_downloader == null` branch it assigns the new LocalArchiveDowloadedHelper to the field straight away, then calls Initialization with the two services from IoCServiceHelper, and only then subscribes to OnFinishExport. The null check is meant to answer "is the downloader ready?", but because of that order it really answers "has anyone ever tried to make one?". The two differ whenever something throws between the assignment and the subscription.

Suppose the first export runs while Initialization, or one of the service properties passed to it, throws. The exception leaves Export before SetBusy(true), so the indicator is still off and that call looks like an ordinary failure. The field, however, now holds a half-made helper. On the second export `_downloader == null` is false, the whole branch is skipped, and the code goes straight to SetBusy(true) with a helper that was never fully initialized and has no finish handler. If that helper does manage to run, nothing calls FinishExport, which is where the indicator goes off and the result is read from Director. If it throws instead, every further export fails the same way, even when the original cause has gone.

The cure is to let the field mean what the check assumes: non-null only when the helper is ready. I build the helper in a local variable inside a small CreateDownloader method, initialize it, subscribe the handler, and return it. Export assigns the result to the field. In C# the assignment happens only after the call returns, so an exception anywhere in the set-up leaves the field null.

With the new lines the same sequence goes differently. The first export throws out of CreateDownloader, the field stays null and the caller gets the same exception as before. The second export finds null, makes a fresh helper and calls Initialization again. If that succeeds, the field is set, the handler is attached, and the finish notice reaches FinishExport through the dispatcher. A third export finds the field set and reuses the helper, so there is still one subscription and one message per finish.

I considered a try/catch around the set-up that puts the field back to null and rethrows. It would work, but it publishes a bad state first and then repairs it, and anyone adding a set-up step has to keep it inside the try. A separate "initialized" flag has a similar flaw: two members that must agree. Subscribing before Initialization would not help either, since the helper would have a handler but still be uninitialized. Making a new helper for every export would avoid the stale field, but it gives up the reuse that the present code chooses on purpose.

I leave the order of set-up and indicator alone. SetBusy(true) still comes after the helper is ready, so a failed set-up never turns the indicator on and there is nothing to switch off. The handler still goes through CheckBeginInvokeOnUI, and FinishExport still reads `_downloader.Director`. That is safe because the field is assigned before Export goes on to the work that could raise the finish event. The subscription comes after Initialization, as it does today, so an abandoned helper never has our handler and cannot trigger a message later.

One thing still has to be checked: whether Initialization attaches the helper to the services before it can fail. If so, an abandoned helper might be kept alive by them. That would be for the helper itself to clean up, and it probably matters little for a rare failure. The main window control owns a single mediator for its panels, and Export is probably called on the UI thread, so I add no locking around the null check.

A test should pin down the sequence: make the set-up fail once, check that the exception comes out and the indicator is off, then let it succeed and check that the second export finishes with the indicator off again. A further export should produce one finish call, not two. The services come from static properties and the result goes to a MessageBox, so this probably needs a manual run or some seams first. The comments that describe the lazily created downloader also need to state the new guarantee.

@@ -3,7 +3,8 @@
  * each call to the panel that handles it, skipping any panel that has not registered. Dropped tree
  * nodes go to the video panel, and a new file's time goes to both the video and time panels.
  * Timeline builds and clears go to the time panel only if it implements ITimeControl. Archive
- * export runs through one lazily created downloader: the busy indicator stays on from the start
+ * export runs through one lazily created downloader, kept only once its set-up has succeeded, so
+ * a failed set-up is tried again by the next export. The busy indicator stays on from the start
  * until the finish notice, which is marshalled to the UI thread before the result message is
  * shown.
  */
@@ -42,6 +43,10 @@
         /// </summary>
         private readonly Dictionary<MainWindowControlTypes, IMainWindowControl> _controls =
             new Dictionary<MainWindowControlTypes, IMainWindowControl>();
+
+        /// <summary>
+        /// Null until a downloader has been set up completely; from then on it serves every export.
+        /// </summary>
         private LocalArchiveDowloadedHelper _downloader;
 
         /// <summary>
@@ -95,16 +100,11 @@
 
         public void Export(DownloadArhiveBase info)
         {
-            // The downloader and its finish subscription are created once and reused for every
-            // later export, so the handler is attached only once.
+            // The downloader is created once and reused for every later export. The field is set
+            // only after the set-up has returned, so a set-up that throws leaves it null and the
+            // next export starts afresh.
             if (_downloader == null)
-            {
-                _downloader = new LocalArchiveDowloadedHelper();
-                _downloader.Initialization(IoCServiceHelper.SystemPerimeter, IoCServiceHelper.ArchiveController);
-                // The finish event may be raised off the UI thread; CheckBeginInvokeOnUI runs
-                // FinishExport on the dispatcher, which Starter initializes at startup.
-                _downloader.OnFinishExport += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(FinishExport);
-            }
+                _downloader = CreateDownloader();
             SetBusy(true);
             try
             {
@@ -117,6 +117,21 @@
                 SetBusy(false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a downloader that is ready for exports: initialized and with its finish event
+        /// subscribed. An exception on the way goes on to the caller.
+        /// </summary>
+        private LocalArchiveDowloadedHelper CreateDownloader()
+        {
+            var downloader = new LocalArchiveDowloadedHelper();
+            downloader.Initialization(IoCServiceHelper.SystemPerimeter, IoCServiceHelper.ArchiveController);
+            // Subscribed only here, so each downloader has the handler exactly once.
+            // The finish event may be raised off the UI thread; CheckBeginInvokeOnUI runs
+            // FinishExport on the dispatcher, which Starter initializes at startup.
+            downloader.OnFinishExport += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(FinishExport);
+            return downloader;
         }
 
         private void FinishExport()
